In the Interest, Dividends & Capital Gains report, a year's sale of assets amount is added up from four tax figures during loading, and only the sum survives. When a gain and a loss offset each other, the row cannot explain its own number. Each row should keep those four amounts, with the sale figure derived from them the way the totals already are. The yearly load is also one block mixing ages, interest, dividends and gains, with the age rule written twice; it should follow the report's column groups. Printed amounts, row order and the trailing age-only row must stay as they are.

The loop in BeforePrint builds each IntDivCapGainSourceRow with one object initializer that reaches into the asset growth details, the federal tax impacts, GainFromMiscSales and the pre-calculated TaxDetails. The columns come from different places, yet they are all set side by side, so following one column means reading the whole initializer. The age arithmetic, GyResults.Indiv1Age plus an offset and the same for Indiv2Age, appears there and once more in the lambda passed to AddRowAfterLifeEx.

The awkward column is SaleOfAssets. It is the sum of EquityOtherGainFromSale, CapitalLoss, AssetPersonalPropertySaleCapitalGain and CapitalGainCollectible, added inside the initializer and cast to double. Once the row exists, the four inputs are gone. CapitalLoss sits among three gains, so the sum presumably nets a loss against them, and a small number may hide two large ones. TotalInterest in the same class already behaves better: it stores its three parts and adds them on read.

Take a year with an equity gain of 1200.10, a capital loss of -3000, no personal property gain and a collectible gain of 450.25. Under the present lines the row holds SaleOfAssets = -1349.65 and nothing else about the sale. Under the new lines it holds 1200.10, -3000, 0 and 450.25 in EquitySaleGain, SaleCapitalLoss, PersonalPropertySaleGain and CollectibleGain, and SaleOfAssets reads as the same -1349.65. Anyone inspecting the row can then see that the loss drives the result.

I make SaleOfAssets a getter over the four parts rather than keeping a settable sum beside them. Two stored versions of the same fact could disagree, and the class already has the pattern of a total without a setter. The name and the double type stay, so a label bound to [SaleOfAssets] still finds its field; the header comment describes labels bound in this way to the getter-only totals. The row class is private, so no code outside this report can be assigning SaleOfAssets.

The parts are decimal, unlike the other columns. The present code adds first and converts to double afterwards, and the cast on the sum suggests that the tax figures are decimal, which is probably so but worth checking against their declarations. If I stored the parts as double and added those, the last binary digits could move: 0.1 plus 0.2 gives 0.30000000000000004 in double, whereas the decimal sum converts to 0.3. Keeping decimal parts and a single cast at the end preserves the present order of operations. The explicit decimal casts on assignment do nothing if the sources are already decimal.

For the load itself I follow the report's own subject. CreateYearRow makes a row with the ages, then fills interest and dividends, then capital gains and recapture. The other obvious split is by data source, asset growth in one method and tax impacts in another, but that would separate TaxDeferredAccount from the two interest columns it is added to. Grouping by column keeps everything that feeds TotalInterest in one method and the gain columns in another. Each method takes the year index and looks up its own sources through GyResults, so the loop needs no locals of its own.

CreateAgeRow holds the age rule once, for both the projection rows and the trailing one. With Indiv1Age at 60, offset 3 gives 63, as the loop comment says today. Its parameter is double because both age properties are double; the loop's int index widens without loss, and so does whatever whole number AddRowAfterLifeEx passes to the lambda. I keep the lambda form so that this conversion happens at the call and type inference still has an ordinary expression to work from.

The trailing row needs care because its amounts must remain zero. It sets only ages now and will still set only ages; the four new decimal properties default to 0, so the derived SaleOfAssets is 0 as well. DataSource is still assigned after that row is appended. If a lookup fails partway through the years, the exception leaves the helper and passes through the loop before DataSource is reached, just as it does from the initializer, and the logging described in the header comment still applies.

Two comments need to move with the code. The class summary says that property names must match the designer's bound fields, which would mislead about the four new parts, since no label knows them; it should say so. The file header should mention that SaleOfAssets is computed too and that rows are filled by column group. I am not adding columns to the printed page: that is a layout decision, and the aim here is to keep the figures available on the row.

GoldenYearsCalc refers to this report by its type name in a string under "IntDivCg", so the class name has to stay as it is, and it does. A test should pin down that a row with the four amounts above yields -1349.65 for SaleOfAssets, that the year at offset 3 shows age 63 for a starting age of 60, and that the age-only row reports zero in every amount column. Comparing every column for one projection before and after would also guard against a source being attached to the wrong property in the new methods.

@@ -1,9 +1,10 @@
 /*
  * Builds one row per projection year of interest, dividend and capital-gain amounts taken from the
  * projection results, then adds a trailing age-only row and binds the list as the report's data
- * source inside BeforePrint. The totals are computed properties, so the designer labels bound to
- * [TotalInterest] and [TotalCGLoss] show sums of the stored fields. Any exception while loading is
- * logged and not rethrown.
+ * source inside BeforePrint. The totals and SaleOfAssets are computed properties, so the designer
+ * labels bound to [TotalInterest] and [TotalCGLoss] show sums of the other fields. Each projection
+ * row is filled by column group: ages, interest and dividends, then capital gains. Any exception
+ * while loading is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region private class IntDivCapGainSourceRow
         /// <summary>
         /// Property names must match the bracketed field names bound in the designer labels, such
-        /// as [EquityCGDistr] or [AdditionalGainLoss].
+        /// as [EquityCGDistr] or [AdditionalGainLoss]. The four decimal parts behind SaleOfAssets
+        /// are not bound to any label; they only explain that figure.
         /// </summary>
         private class IntDivCapGainSourceRow {
             public double Indiv1Age { get; set; }
@@ -31,7 +33,15 @@
             public double TotalInterest { get { return TaxableAccount + TaxDeferredAccount + EquityAccount; } }
             public double Dividends { get; set; }
             public double EquityCGDistr { get; set; }
-            public double SaleOfAssets { get; set; }
+            public decimal EquitySaleGain { get; set; }
+            public decimal SaleCapitalLoss { get; set; }
+            public decimal PersonalPropertySaleGain { get; set; }
+            public decimal CollectibleGain { get; set; }
+            /// <summary>
+            /// Adds the four sale parts as decimals and converts once, e.g. 1200.10 + (-3000) + 0 +
+            /// 450.25 gives -1349.65.
+            /// </summary>
+            public double SaleOfAssets { get { return (double)(EquitySaleGain + SaleCapitalLoss + PersonalPropertySaleGain + CollectibleGain); } }
             public double RESale { get; set; }
             public double AdditionalGainLoss { get; set; }
             /// <summary>
@@ -48,6 +58,44 @@
             // keeps C12 and C26 after it.
             lblAuditB15C12C24.Text = r037_GY_ResidenceSale.Audit + ", C12, C26";
         }
+        #region row building
+        /// <summary>
+        /// Creates a row with only the ages set; every amount is left at the default 0.
+        /// </summary>
+        private IntDivCapGainSourceRow CreateAgeRow(double yearOffset) {
+            return new IntDivCapGainSourceRow {
+                Indiv1Age = GyResults.Indiv1Age + yearOffset,
+                Indiv2Age = GyResults.Indiv2Age + yearOffset,
+            };
+        }
+        private IntDivCapGainSourceRow CreateYearRow(int i) {
+            var row = CreateAgeRow(i);
+            FillInterestAndDividends(row, i);
+            FillCapitalGains(row, i);
+            return row;
+        }
+        private void FillInterestAndDividends(IntDivCapGainSourceRow row, int i) {
+            var annualAssetInfo = GyResults.Assets.AnnualAssetInfo;
+            var equityGrowth = annualAssetInfo.EquityOther.GrowthDetail(i);
+            row.TaxableAccount = (double)annualAssetInfo.Taxable.GrowthDetail(i).Sum();
+            row.TaxDeferredAccount = (double)GyResults.Taxes.TaxYears[i].TaxImpacts.FederalTaxImpacts.TaxDeferredOrdinaryIncome;
+            row.EquityAccount = (double)equityGrowth.Interest;
+            row.Dividends = (double)equityGrowth.Dividends;
+        }
+        private void FillCapitalGains(IntDivCapGainSourceRow row, int i) {
+            var ti = GyResults.Taxes.TaxYears[i].TaxImpacts;
+            row.EquityCGDistr = (double)GyResults.Assets.AnnualAssetInfo.EquityOther.GrowthDetail(i).CapitalGains;
+            // SaleOfAssets is computed from these four.
+            row.EquitySaleGain = (decimal)ti.FederalTaxImpacts.EquityOtherGainFromSale;
+            row.SaleCapitalLoss = (decimal)ti.FederalTaxImpacts.CapitalLoss;
+            row.PersonalPropertySaleGain = (decimal)ti.FederalTaxImpacts.AssetPersonalPropertySaleCapitalGain;
+            row.CollectibleGain = (decimal)ti.FederalTaxImpacts.CapitalGainCollectible;
+            row.RESale = GyResults.Taxes.GainFromMiscSales(i);
+            row.AdditionalGainLoss = (double)GyResults.PreCalc.TaxDetails[i][DataModels.UtilityClasses.ReferenceData.TaxDataItemTypeCode.CapitalGain].Taxable;
+            row.Recapture = (double)ti.Unrecaptured1250Gain;
+        }
+        #endregion //row building
+
         private void r083_GY_IntDivCapGainSrc_BeforePrint(object sender, CancelEventArgs e) {
             try {
                 #region load the report detail
@@ -59,31 +107,10 @@
                 // TaxDetails, so each must hold ProjectionYearCount entries; with Indiv1Age 60 and
                 // i = 3 the row shows 63.
                 for (int i = 0; i < GyResults.ProjectionYearCount; i++) {
-                    var annualAssetInfo = GyResults.Assets.AnnualAssetInfo;
-                    var ti = GyResults.Taxes.TaxYears[i].TaxImpacts;
-                    var row = new IntDivCapGainSourceRow {
-                        Indiv1Age = GyResults.Indiv1Age + i,
-                        Indiv2Age = GyResults.Indiv2Age + i,
-                        TaxableAccount = (double)annualAssetInfo.Taxable.GrowthDetail(i).Sum(),
-                        TaxDeferredAccount = (double)ti.FederalTaxImpacts.TaxDeferredOrdinaryIncome,
-                        EquityAccount = (double)annualAssetInfo.EquityOther.GrowthDetail(i).Interest,
-                        Dividends = (double)annualAssetInfo.EquityOther.GrowthDetail(i).Dividends,
-                        EquityCGDistr = (double)annualAssetInfo.EquityOther.GrowthDetail(i).CapitalGains,
-                        SaleOfAssets = (double)(ti.FederalTaxImpacts.EquityOtherGainFromSale
-                                                    + ti.FederalTaxImpacts.CapitalLoss
-                                                    + ti.FederalTaxImpacts.AssetPersonalPropertySaleCapitalGain
-                                                    + ti.FederalTaxImpacts.CapitalGainCollectible),
-                        RESale = GyResults.Taxes.GainFromMiscSales(i),
-                        AdditionalGainLoss = (double)GyResults.PreCalc.TaxDetails[i][DataModels.UtilityClasses.ReferenceData.TaxDataItemTypeCode.CapitalGain].Taxable,
-                        Recapture = (double)ti.Unrecaptured1250Gain,
-                    };
-                    theRows.Add(row);
+                    theRows.Add(CreateYearRow(i));
                 }
                 //Add a row after life.
-                AddRowAfterLifeEx(theRows, year => new IntDivCapGainSourceRow {
-                    Indiv1Age = GyResults.Indiv1Age + year,
-                    Indiv2Age = GyResults.Indiv2Age + year,
-                });
+                AddRowAfterLifeEx(theRows, year => CreateAgeRow(year));
                 // Assigned after the trailing row is appended so that row is included; its amounts
                 // are left at the default 0.
                 DataSource = theRows;
